Clicking a cell can close the current selection when it should switch it. The selection is remembered only by its cell number, and the player inventory and an item inventory panel both number their cells from the same range. Say cell 3 of the player inventory is selected and the player clicks cell 3 of an open item inventory. Today the details panel closes and the "Back" window toggle fires. Even an empty cell 3 in the other panel does this.

A cell should count as the selected one only when both its number and its panel match. Then moving between the two panels switches the details panel as the player expects.

Both click handlers decide what a click means by comparing the parsed cell number with the stored integer CurrentSelectedItemDetailsCellNum. The first branch runs when nothing is selected. The second runs when the number differs and the slot is not the empty marker 0;1;0. The third runs when the number equals the stored one. The stored state is the item string and the cell number, and nothing more. InventoryCellButtonAction works against the panel tagged InventoryPanel, and ItemInventoryCellButtonAction works against ItemInventoryPanel. Both read and write the same two keys, and they compare numbers that each panel parses from its own cell names.

So the selection never records which panel it belongs to. Suppose the player has cell 3 of the player inventory selected, holding 7;3;100. The stored string is non-empty and the stored number is 3. Now the player clicks cell 3 of the item inventory, holding 5;2;50. ItemInventoryCellButtonAction fails the first branch because the string is not empty. It fails the second because 3 != 3 is false. It lands in the third branch. That branch empties the stored string, hides whatever is tagged SelectedBorder, sets the number to -1, broadcasts ButtonAction and calls ToggleWindowPanel with "Back". The player asked to look at a different item and got the details panel closed instead. If item inventory cell 3 is empty, the string 0;1;0 only guards the first two branches, so the third branch still fires. A click on an empty slot in the other panel therefore clears the player's selection.

The fix I want is to make the selection identity a pair: cell number plus owning panel tag. The handlers already know the tag, because they pass "InventoryPanel" or "ItemInventoryPanel" to UpdateDisplay. The missing piece is to remember that tag next to the number and to compare both. I will store it in a third ClientMemory key, written at every point where the other two are written. The two existing keys keep their names, meaning and order of writing, so anything else that reads CurrentSelectedItemDetails or the cell number still gets the same values as today. That probably includes ItemDetailsPrefab.UpdateDisplay. The new key is runtime client state only, so no saved format changes.

Each handler writes the keys in four places and checks the selected cell in two more. Repeating a third Set and a second comparison in all of those spots would make it easy for one path to forget the panel. So I am giving the file three small helpers tied to this job. RememberSelectedCell writes the string, the number and the panel tag together. IsSelectedCell answers whether a given panel and number are the stored selection. ClearSelectedCell performs the existing deselect sequence. I considered folding the two handlers into one routine keyed by tag. The two panels are different component types, though: PlayerInventoryPrefab and ItemInventoryPrefab, each with its own movingCellNum, MoveInventoryItem, SelectInventoryItem and GetItemByIndex. Unifying them would mean a type switch on every call and rewriting code that works. The bug lives in the selection bookkeeping, so that is what I centralise.

The second branch condition becomes "not IsSelectedCell for this panel and number, and not empty". The third becomes "IsSelectedCell for this panel and number". The first branch, which tests for an empty stored string, stays as it is. The move branch at the top of each handler also goes through RememberSelectedCell. After a move, the moved-into cell is therefore recorded as selected in the panel where the move happened.

ClearSelectedCell keeps the exact order of the current third branch. It empties the string, hides the SelectedBorder object if one is found, sets the number to -1, then broadcasts ButtonAction and toggles the window. It also resets the panel tag to an empty string before the broadcast. The -1 alone already stops any parsed number from matching. Resetting the tag keeps the three keys consistent, so nothing later reads a stale panel. The helper runs on the clicked cell's own component, so BroadcastMessage still reaches the same GameObject and its children as before.

Under the new lines, the example from above behaves as intended. Cell 3 of the player inventory is selected with 7;3;100 and the tag InventoryPanel. The player clicks item inventory cell 3 with 5;2;50. The first branch still fails. IsSelectedCell("ItemInventoryPanel", 3) is false because the stored tag is InventoryPanel, and the string is not 0;1;0, so the second branch runs. The stored values become 5;2;50, 3 and ItemInventoryPanel. UpdateDisplay("ItemInventoryPanel") runs and SelectInventoryItem is called on the item inventory. As the second branch already does for same-panel switches, it sends no ButtonAction broadcast.

In the empty-slot case, item inventory cell 3 holds 0;1;0 while player cell 3 is selected. The second branch is blocked by the empty marker, and the third is blocked because the panel does not match. So the click does nothing, which is the same outcome as clicking an empty non-selected cell in the same panel today. Clicking player cell 3 again still clears, since both number and tag match.

One edge is the very first selection after startup. The new key has never been written, and the existing first-branch test treats an unread string key as string.Empty. So GetString probably returns an empty string for it too. That never equals a real tag, so IsSelectedCell is false. The first branch also handles that moment anyway, because the stored details string is empty.

There is another edge I still have to check. If some other component writes CurrentSelectedItemDetails and the cell number directly without going through this class, the panel tag would be missing or stale. A click on that cell would then switch to it again instead of clearing. From the existing comment, the only writes described are the ones here before UpdateDisplay, so this is probably not an issue. It is still the one place to check across the program.

The comments need matching updates. The header says state is shared through two keys and that both are written before UpdateDisplay. That becomes three keys, with the note that a cell counts as selected only when number and panel match. The comment on the empty marker now says the third branch clears only the stored cell of the same panel. The second-branch comment says the branch updates only "the stored string, the cell number and the two panels". It now says the stored selection and notes that the same number in the other panel counts as a different cell. The clearing comment about the empty string and -1 moves into ClearSelectedCell, where those lines now live.

The entry points keep their names, InventoryCellButtonAction and ItemInventoryCellButtonAction. They are probably invoked by message from the cell buttons. The class type is referenced elsewhere in the program by typeof together with its sibling cell components, and that reference is unaffected because the class name and base type stay the same. GetCellNumberFromThisName, GetPlayerInventoryItemString and GetItemInventoryItemString are untouched.

A test should cover four cases with the same cell number in both panels. A click on the selected cell in its own panel clears. A click on the same number in the other panel switches and leaves the tag set to the other panel. A click on an empty same-number cell in the other panel leaves all three keys untouched. After a clear, the tag is empty and the number is -1. A move followed by selection should also leave the tag equal to the panel where the move happened.

@@ -3,9 +3,10 @@
  * inventory panel, and reads the cell number from the GameObject's name. When the panel's
  * movingCellNum is not -1, the click finishes that move and then selects this cell. Otherwise the
  * click selects, switches or clears the item shown in the details panel. Selection state is shared
- * through two ClientMemory keys, CurrentSelectedItemDetails (the ID;amount;health string) and
- * CurrentSelectedItemDetailsCellNum. Both keys are written before ItemDetailsPrefab.UpdateDisplay
- * is called.
+ * through three ClientMemory keys, CurrentSelectedItemDetails (the ID;amount;health string),
+ * CurrentSelectedItemDetailsCellNum and CurrentSelectedItemDetailsPanel (the tag of the panel the
+ * selected cell belongs to). All three keys are written before ItemDetailsPrefab.UpdateDisplay
+ * is called, and a cell counts as selected only when both its number and its panel match.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,7 @@
             // this cell rather than the one there before the move.
             GameObject.FindWithTag("InventoryPanel").GetComponent <PlayerInventoryPrefab>().MoveInventoryItem(GetCellNumberFromThisName());
             string itemDetailsText = GetPlayerInventoryItemString(GetCellNumberFromThisName());
-            ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
-            ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+            RememberSelectedCell("InventoryPanel", GetCellNumberFromThisName(), itemDetailsText);
             // BroadcastMessage reaches this GameObject and its children. DontRequireReceiver keeps
             // Unity from logging an error when nothing has a ButtonAction method.
             BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
@@ -41,38 +41,27 @@
 		else
         {
             // A cell whose string is exactly 0;1;0 fails the first two branches. The third branch
-            // can still clear it if it is the stored cell.
+            // can still clear it if it is the stored cell of this same panel.
             string itemDetailsText = GetPlayerInventoryItemString(GetCellNumberFromThisName());
             if (ClientMemory.GetString("CurrentSelectedItemDetails") == string.Empty && itemDetailsText != "0;1;0")//if you have no item details selected
             {
-                ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+                RememberSelectedCell("InventoryPanel", GetCellNumberFromThisName(), itemDetailsText);
                 BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
                 GameObject.FindWithTag("ItemDetailsPanel").GetComponent <ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
                 GameObject.FindWithTag("InventoryPanel").GetComponent <PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
             }
-            else if (GetCellNumberFromThisName() != ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum") && itemDetailsText != "0;1;0")//if you hit another item detail while one already was selected
+            else if (!IsSelectedCell("InventoryPanel", GetCellNumberFromThisName()) && itemDetailsText != "0;1;0")//if you hit another item detail while one already was selected
             {
                 // Unlike the first branch, switching to a different cell sends no ButtonAction
-                // broadcast. It only updates the stored string, the cell number and the two
-                // panels.
-                ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+                // broadcast. It only updates the stored selection and the two panels. A cell with
+                // the same number in the other panel counts as a different cell.
+                RememberSelectedCell("InventoryPanel", GetCellNumberFromThisName(), itemDetailsText);
                 GameObject.FindWithTag("ItemDetailsPanel").GetComponent <ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
                 GameObject.FindWithTag("InventoryPanel").GetComponent <PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
             }
-            else if (GetCellNumberFromThisName() == ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum"))//if you hit item slot that was selected
+            else if (IsSelectedCell("InventoryPanel", GetCellNumberFromThisName()))//if you hit item slot that was selected
             {
-                // Clearing to an empty string puts back the value the first branch tests for.
-                // Setting the cell number to -1 means no parsed cell number will match it.
-                ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
-                if (GameObject.FindWithTag("SelectedBorder") != null)
-                {
-                    GameObject.FindWithTag("SelectedBorder").SetActive(false);
-                }
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", - 1);
-                BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("_Manager").GetComponent <MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
+                ClearSelectedCell();
             }
         }
         #endregion
@@ -92,8 +81,7 @@
         {
             GameObject.FindWithTag("ItemInventoryPanel").GetComponent <ItemInventoryPrefab>().MoveInventoryItem(GetCellNumberFromThisName());
             string itemDetailsText = GetItemInventoryItemString(GetCellNumberFromThisName());
-            ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
-            ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+            RememberSelectedCell("ItemInventoryPanel", GetCellNumberFromThisName(), itemDetailsText);
             BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
             GameObject.FindWithTag("ItemDetailsPanel").GetComponent <ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
             GameObject.FindWithTag("ItemInventoryPanel").GetComponent <ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
@@ -105,29 +93,20 @@
             string itemDetailsText = GetItemInventoryItemString(GetCellNumberFromThisName());
             if (ClientMemory.GetString("CurrentSelectedItemDetails") == string.Empty && itemDetailsText != "0;1;0")
             {
-                ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+                RememberSelectedCell("ItemInventoryPanel", GetCellNumberFromThisName(), itemDetailsText);
                 BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
                 GameObject.FindWithTag("ItemDetailsPanel").GetComponent <ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
                 GameObject.FindWithTag("ItemInventoryPanel").GetComponent <ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
             }
-            else if (GetCellNumberFromThisName() != ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum") && itemDetailsText != "0;1;0")//if you hit another item detail while one already was selected
+            else if (!IsSelectedCell("ItemInventoryPanel", GetCellNumberFromThisName()) && itemDetailsText != "0;1;0")//if you hit another item detail while one already was selected
             {
-                ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+                RememberSelectedCell("ItemInventoryPanel", GetCellNumberFromThisName(), itemDetailsText);
                 GameObject.FindWithTag("ItemDetailsPanel").GetComponent <ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
                 GameObject.FindWithTag("ItemInventoryPanel").GetComponent <ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
             }
-            else if (GetCellNumberFromThisName() == ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum"))//if you hit item slot that was selected
+            else if (IsSelectedCell("ItemInventoryPanel", GetCellNumberFromThisName()))//if you hit item slot that was selected
             {
-                ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
-                if (GameObject.FindWithTag("SelectedBorder") != null)
-                {
-                    GameObject.FindWithTag("SelectedBorder").SetActive(false);
-                }
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", - 1);
-                BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("_Manager").GetComponent <MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
+                ClearSelectedCell();
             }
         }
         #endregion
@@ -160,4 +139,44 @@
         Inventory_Item playerInventoryItemAtSlotNumber = GameObject.FindWithTag("ItemInventoryPanel").GetComponent <ItemInventoryPrefab>().GetItemByIndex(inventoryNumber);
         return playerInventoryItemAtSlotNumber.ItemID + ";" + playerInventoryItemAtSlotNumber.ItemAmount + ";" + playerInventoryItemAtSlotNumber.CurrentHealth;
 	}
+	
+	/// <summary>
+	/// Records the clicked cell as the current selection. The ID;amount;health string and the cell
+	/// number go under the same keys as before, and the tag of the panel that owns the cell is kept
+	/// beside them, so a cell number alone no longer identifies the selection.
+	/// </summary>
+	void RememberSelectedCell(string panelTag, int cellNum, string itemDetailsText)
+    {
+        ClientMemory.Set("CurrentSelectedItemDetails", itemDetailsText);
+        ClientMemory.Set("CurrentSelectedItemDetailsCellNum", cellNum);
+        ClientMemory.Set("CurrentSelectedItemDetailsPanel", panelTag);
+	}
+	
+	/// <summary>
+	/// True only when the stored selection is this cell number in this panel. Cell 3 of the player
+	/// inventory and cell 3 of an item inventory are different selections.
+	/// </summary>
+	bool IsSelectedCell(string panelTag, int cellNum)
+    {
+        return cellNum == ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum") && ClientMemory.GetString("CurrentSelectedItemDetailsPanel") == panelTag;
+	}
+	
+	/// <summary>
+	/// Deselects the current cell, hides the selection border and closes the details window.
+	/// </summary>
+	void ClearSelectedCell()
+    {
+        // Clearing to an empty string puts back the value the first branch tests for.
+        // Setting the cell number to -1 means no parsed cell number will match it, and the
+        // empty panel tag means no panel will match it either.
+        ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
+        if (GameObject.FindWithTag("SelectedBorder") != null)
+        {
+            GameObject.FindWithTag("SelectedBorder").SetActive(false);
+        }
+        ClientMemory.Set("CurrentSelectedItemDetailsCellNum", - 1);
+        ClientMemory.Set("CurrentSelectedItemDetailsPanel", string.Empty);
+        BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("_Manager").GetComponent <MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
+	}
 }
